INI files are meant to be edited by hand, and the reader accepts lines starting with //. But any note a user writes in the file is thrown away the next time the program saves, leaving only the built-in warning about blank lines. Comments placed above the first setting or cluster of a v1.1 file should survive opening and saving, word for word and in order, gathered directly under the built-in warning, which must not be duplicated. Opening another file must not carry old comments over. Comments further down may still be dropped, and files without comments should save as they do now.

The built-in comment that saving writes tells people to be careful when they edit these files, so hand editing is an expected use. The reader agrees, because a line whose first two characters are // goes into a branch that does nothing. The catch is what happens next. Saving starts with the version line, one fixed comment and a blank line, then hands over m_oValues, and nothing in between knows what the user wrote. The game opens its file and later saves it under the same name, so one ordinary session is enough to erase a user's notes.

The cause is that comment text never leaves the read loop. The branch drops sLine, and no field holds it for the writer. I need somewhere to keep the text, a point in the read where it is collected, a point in the save where it is written, and a reset when a different file is opened.

I limit this to comments above the first entry. Those describe the file as a whole, so the top is an obvious place to put them back. A comment further down belongs to the entry beside it, and DSSortedList probably reorders entries by key, so its old position means little once the file is rewritten. Keeping it properly would mean tying comments to keys through every add and remove, which is much more machinery. Moving it to the top would strip it of its context. Leaving those lines ignored, as they are now, is the honest limit.

Storing comments in m_oValues under a special key would avoid a new field, but I reject that. The root holds settings, and callers use IsKeyDefined and AddKey on it, so a hidden entry could collide with a real key and would need special handling when saving. A separate ArrayList, m_oHeaderComments, keeps the data apart and fits the style of the class. It needs System.Collections imported.

The collecting has to happen inside LoadClusterRecursively, since that is where lines are read, but that method is public and takes any stream. If it wrote straight to the field, someone loading a cluster from another stream would quietly change the header of this file. So I keep the public three-argument form and let it call a private form with an extra list parameter, passing null. Only ReadINIFile_v11 passes the real list. Any nested read that uses the three-argument form therefore collects nothing, which is what I want for comments inside clusters.

The condition for being above the first entry is that oCluster.Count is 0 at the moment the comment is read. The top-level read starts with a fresh cluster, since ReadINIFile_v11 passes null as the starting one, so the count stays at 0 until the first pair or cluster is stored. Blank lines between comments do not affect that, although the blank lines themselves are not kept.

The fixed comment needs care, because it also begins with // and also sits above the first entry. Collected blindly, it would be written twice after one save and three times after the next. I move its text into a constant, m_cFORMAT_COMMENT, that both the writer and the reader use, and the reader leaves out a line equal to it. The text itself does not change, so a file without user comments gets the same opening lines as before. If someone has reworded that line by hand, their version counts as their own comment and is kept beneath the standard one. That is stable on later saves.

Take a file with the version line, the fixed comment, a blank line, //Volume runs from 0 to 10, and then Volume,7. Today the note falls into the empty branch, and a save writes the version line, the fixed comment and a blank line before the values, so the note is gone. With the new lines the count is 0 when the note is read and its text differs from the constant, so it is collected. Saving writes the version line, the fixed comment, the note, and then the blank line. If the same note stands below Volume,7 instead, the count is 1 by then and the note is dropped, exactly as it is now.

The reset belongs beside m_oValues.Clear() in OpenINIFile, before the StreamReader is created. If the named file does not exist, the list is already empty, so a later save cannot write the previous file's notes into a new one. A flat v1.0 file never fills the list, because only the v1.1 reader passes it on.

A test should write a file with two comments above the first entry and one after it, open and save it twice, and check that the first two appear once each, in order, under a single fixed comment, while the values still read back. Another should open a commented file and then a missing one with the same object, save, and find no user comment. Saving without any comments should still give the present opening lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +25,18 @@
 		/// </summary>
 		private DSSortedList	m_oValues = new DSSortedList();
 		private string			m_sFileName = "";
+
+		/// <summary>
+		/// The comment SaveINIFile always writes under the version line. The reader compares
+		/// against it so that it is never kept as a user comment and written twice.
+		/// </summary>
+		private const string	m_cFORMAT_COMMENT = "//Blank lines terminate clusters ([]).  This makes these files very space sensitive.  Be careful when you edit them.";
+
+		/// <summary>
+		/// Comment lines found above the first entry of the opened file, in file order and with
+		/// their leading slashes. SaveINIFile writes them back under the standard comment.
+		/// </summary>
+		private ArrayList		m_oHeaderComments = new ArrayList();
 		
 		
 		
@@ -363,6 +376,8 @@
 				// Values are cleared before the file is opened. A missing file therefore leaves an
 				// empty set with the name kept, and a later SaveINIFile() creates the file.
 				m_oValues.Clear();
+				// The comments belong to the file that was open before, so they go as well.
+				m_oHeaderComments.Clear();
 
 				fileStream = new StreamReader( sFileName );
 			
@@ -436,7 +451,8 @@
 		{
 			// This is the top-level read. bInCluster false means blank lines are skipped instead
 			// of ending the read, and the whole file becomes the new root.
-			m_oValues = LoadClusterRecursively( oStream, null, false );
+			// Only this read collects the header comments.
+			m_oValues = LoadClusterRecursively( oStream, null, false, m_oHeaderComments );
 		}
 
 
@@ -445,6 +461,18 @@
 		/// <summary>Reads a cluster.
 		/// </summary>
 		public DSSortedList LoadClusterRecursively( StreamReader oStream, DSSortedList oStartingCluster, bool bInCluster )
+		{
+			// No list is passed on, so comments read this way are ignored.
+			return LoadClusterRecursively( oStream, oStartingCluster, bInCluster, null );
+		}
+
+
+
+
+		/// <summary>Reads a cluster and collects the comments that stand above its first entry.
+		/// Comments are ignored if oHeaderComments is null.
+		/// </summary>
+		private DSSortedList LoadClusterRecursively( StreamReader oStream, DSSortedList oStartingCluster, bool bInCluster, ArrayList oHeaderComments )
 		{
 			DSSortedList	oCluster = new DSSortedList();
 			DSSortedList	oClusterLoaded = null;
@@ -475,7 +503,12 @@
 				// the header.
 				if ( sLine.Length > 1 && sLine.Substring( 0, 2 ) == "//" )
 				{
-					//Just ignore the comment line
+					// Comments above the first entry are kept for saving, except the standard one,
+					// which SaveINIFile writes itself. All other comments are just ignored.
+					if ( oHeaderComments != null && oCluster.Count == 0 && sLine != m_cFORMAT_COMMENT )
+					{
+						oHeaderComments.Add( sLine );
+					}
 				}
 				else if ( sLine.Length > 0 && stValues.Length >= 2 )
 				{
@@ -619,9 +652,17 @@
 			}
 
 			fileStream.WriteLine( m_cVERSION_11 );
-			// The reader skips this as a comment line, and the blank line after it is skipped at
-			// the top level.
-			fileStream.WriteLine( "//Blank lines terminate clusters ([]).  This makes these files very space sensitive.  Be careful when you edit them." );
+			// The reader recognises this line and does not keep it as a user comment.
+			fileStream.WriteLine( m_cFORMAT_COMMENT );
+
+			// The user's own comments follow word for word. They stay above the first entry, so
+			// the next read finds them again.
+			foreach ( string sComment in m_oHeaderComments )
+			{
+				fileStream.WriteLine( sComment );
+			}
+
+			// The reader skips this blank line at the top level.
 			fileStream.WriteLine( "" );
 			SaveINIFile( m_oValues, fileStream, 0 );
 
